When the pack modifier of a byte-array value leaves its output unset, PackValue does not notice. It quietly returns a single zero cell, and that zero would be written to module memory as if it were real data.

In the other direction, TidyValue needs at least one cell for a byte hardware type. If it gets null or an empty array, it fails with a bare index or null-reference error that says nothing about which value was being read.

Both cases should fail clearly, with a message naming the value and its address, and no invented data should reach memory.

PackValue starts from default(HardwareType) and hands it to PackModifier by reference. It then tries `output as byte[]`. If that cast gives null, it falls back to wrapping `Convert.ToByte(output)` in a one-cell array. The comment says the null only comes from a boxed byte. That is true when HardwareType is byte, but it is not the only way to get a null.

When HardwareType is byte[], the default output is itself null. So a modifier that never assigns output, or one that assigns null on purpose, also makes the cast yield null. The fallback then calls Convert.ToByte with a null object, which returns 0 instead of throwing. Such a modifier therefore produces a single zero cell.

Concretely, a value at address 16 whose byte-array modifier leaves output null gives the one-element array holding 0x00 under the present lines. The caller gets no sign that anything went wrong. Byte-array hardware types are in real use: at least one plugin casts its inputs to ConsistentCoreValue<double, byte[]>. So this is not a theoretical path. A single bogus cell could also be shorter than the block the value really covers.

TidyValue has the mirror weakness. For a byte hardware type it reads cells[0]. The comment only states that cells must hold at least one byte. An empty array therefore raises IndexOutOfRangeException, and a null array raises NullReferenceException. For a byte-array hardware type, a null cells array goes straight into TidyModifier, which will most likely fail somewhere inside the modifier. None of these errors say which value or address was involved, and that is exactly what is needed when a memory read comes back short.

The fix I want keeps every successful path exactly as it is and only changes the failure paths. In PackValue, a non-null byte array is still returned as it is. If the boxed output is not null, it still goes through Convert.ToByte, so byte outputs and any other convertible hardware type behave as before. Only a null output now raises an InvalidOperationException, in place of the zero cell.

I considered keeping the `??` expression and checking for null afterwards. That would not work, because by then the zero has already been made and cannot be told apart from a real zero byte. The decision has to be taken on the boxed output before conversion. Boxing once into an object also avoids comparing an unconstrained generic to null in a way that reads oddly.

A byte output that the modifier leaves unset still yields 0. This cannot be distinguished from a genuine zero, so it stays a single zero cell as before. I also leave an empty byte array alone: the header says a byte array is used as it is, and an empty one is still an array the modifier chose to return.

In TidyValue, null cells are now rejected for both hardware types with an ArgumentNullException. An empty array is rejected only when HardwareType is byte, because only that branch indexes into it; a byte-array modifier may legitimately accept an empty block. I store the byte-type test in a local so the check and the branch that picks the input cannot drift apart. Extra cells beyond the first are still ignored for a byte type. That is documented behaviour, not part of this problem.

For the messages, a small private helper formats the value's Name and Location.Address, the same address property Duplicate already reads. Both directions then describe the value the same way, for example "'X' at address 16".

So an empty array tidied into a byte value at address 16 now raises an ArgumentException saying that tidying 'X' at address 16 needs one cell and got none. Previously it raised a bare IndexOutOfRangeException. The helper is private, so nothing outside the class gains a new name. The header comment gets a sentence about the rejected cases, and the comments in PackValue and TidyValue are reworded so that none of them claims the null only comes from a boxed byte.

Callers that see a change are the ones that were already getting wrong data or an unhelpful exception. A pack that used to write a zero cell now throws, and a tidy with missing cells throws a different, more specific exception type. Everything that packs or tidies successfully today still does so, with the same bytes and the same stored value.

A test should cover these cases:
- A byte[]-typed value whose pack modifier leaves output untouched throws InvalidOperationException.
- A byte-typed modifier returning 7 still yields a single cell of 7.
- A byte[] output passes through unchanged.
- Tidying a byte-typed value with an empty array throws ArgumentException naming "cells".
- Tidying with null throws ArgumentNullException for both hardware types.
- Tidying a byte[]-typed value with an empty array still reaches the modifier.

@@ -2,6 +2,8 @@
  * Binds a user-facing value to cells of module memory at Location. PackValue passes the user value
  * through PackModifier to get hardware data: a byte becomes one cell, and a byte array is used as
  * it is. TidyValue runs the reverse conversion through TidyModifier and stores the result.
+ * A pack result that is a null array, and cells that are null or, for a byte hardware type,
+ * empty, raise an exception naming the value and its address instead of being converted.
  * Duplicate builds an independent copy at a shifted address. The value is always created visible.
  */
 using System;
@@ -59,18 +61,46 @@
       HardwareType output = default(HardwareType);
       PackModifier((UserType)Value, ref output, this);
       byte[] cells = output as byte[];
-      // A byte output is boxed, so the cast yields null and the byte is wrapped as a single cell.
-      return cells ?? new byte[] { Convert.ToByte(output) };
+      if (cells != null)
+      {
+        return cells;
+      }
+      object boxed = output;
+      if (boxed == null)
+      {
+        // A byte array modifier that leaves its output null has produced no cells; converting the
+        // null would otherwise write a single zero cell.
+        throw new InvalidOperationException(string.Format("The pack modifier of {0} produced no cell array.", DescribeCells()));
+      }
+      // A byte output is boxed, so the cast above yields null and the byte is wrapped as a single
+      // cell.
+      return new byte[] { Convert.ToByte(boxed) };
     }
 
     public void TidyValue(byte[] cells)
     {
-      // For a byte hardware type only the first cell is used, so cells must hold at least one
-      // byte.
-      object input = typeof(HardwareType) == typeof(byte) ? (object)cells[0] : cells;
+      if (cells == null)
+      {
+        throw new ArgumentNullException("cells", string.Format("No cells were given to tidy {0}.", DescribeCells()));
+      }
+      bool singleCell = typeof(HardwareType) == typeof(byte);
+      if (singleCell && cells.Length == 0)
+      {
+        throw new ArgumentException(string.Format("Tidying {0} needs one cell, but none were given.", DescribeCells()), "cells");
+      }
+      // For a byte hardware type only the first cell is used.
+      object input = singleCell ? (object)cells[0] : cells;
       UserType output = default(UserType);
       TidyModifier((HardwareType)input, ref output, this);
       SetValue(output);
+    }
+
+    /// <summary>
+    /// Names the value and its address for the messages of PackValue and TidyValue.
+    /// </summary>
+    private string DescribeCells()
+    {
+      return string.Format("'{0}' at address {1}", Name, Location.Address);
     }
 
     /// <summary>
